Amounts are hard to read when a currency's symbol is a word or abbreviation instead of a sign. A currency with the symbol "CHF" formatted under en-US comes out as "CHF1,234.50", with the letters run into the digits, and "kr." would even put its dot directly before the first digit. Such symbols should be separated from the number by a space, for positive and negative amounts and on whichever side the culture places the symbol. Signs like "$" must keep today's output, and cultures that already put a space there must not get a second one.

The format that both formatting methods use is a clone of the culture's `NumberFormat` with two properties replaced: `CurrencySymbol` and `CurrencyDecimalDigits`. Everything else stays as the culture defines it, including `CurrencyPositivePattern` and `CurrencyNegativePattern`. Those two integers decide where the symbol goes, where the minus sign or parentheses go, and whether a space stands between symbol and number.

That is the cause of the problem. A culture's patterns are chosen to suit its own currency symbol, and this record puts a different symbol into them. The en-US positive pattern is 0, which means symbol and number with nothing between them. It suits "$", but the same pattern applied to "CHF" glues three letters to the first digit. The symbol and the pattern have to agree, and at present nothing checks that they do.

Take 1234.5 with two decimal digits and `CultureInfo.InvariantCulture`, whose positive and negative patterns are both 0. With the symbol "CHF" the present lines give "CHF1,234.50", and for -1234.5 they give "(CHF1,234.50)". With the patterns adjusted, the same inputs give "CHF 1,234.50" and "(CHF 1,234.50)". With the symbol "$" the results are "$1,234.50" and "($1,234.50)" both before and after.

The simplest idea is to append a space to the symbol when it is assigned to `CurrencySymbol`. That only works while the symbol comes first. In a culture that writes the number first, the space would land at the far end of the text and the symbol would still touch the digits. The side would have to be known anyway, and it can differ between the positive and the negative pattern, while there is only one `CurrencySymbol` for both. Putting spaces into the currency data itself fails for the same reason, because the data cannot know the culture.

The platform already has the right tool. Every unspaced currency pattern has a counterpart with the same order of symbol, number and sign plus a space next to the symbol. For positive amounts, 0 becomes 2 and 1 becomes 3. For negative amounts, 0 to 7 become 14, 9, 12, 11, 15, 8, 13 and 10 respectively. Swapping the pattern number leaves the culture's choice of side and of parentheses or minus sign alone, and `decimal` still does all the formatting. I prefer this to building the text by hand, which would have to reproduce the sign handling in both `Format` and `TryFormat`.

Next I need a rule for which symbols require the space. Testing for a letter is tempting but too narrow, because "kr." ends in a dot, and a dot directly before a digit reads worse than a letter does. The better test is the reverse: a character may touch the number if `char.IsSymbol` accepts it, which covers currency signs such as "$", "€" and "£". Letters and punctuation fail that test and therefore get the space.

Only the character that faces the number matters, so the side has to enter the decision. With the symbol in front, that is its last character; with the symbol behind, it is its first. "R$" shows the difference. In front of the number it ends in a sign and stays tight, as in "R$1,234.50". Behind the number it would begin with a letter, so it is set off as "1,234.50 R$". One verdict for the whole symbol would get one of these two cases wrong.

Two edge cases need care. A currency might have an empty symbol, and then there is no character to inspect and nothing to separate, so the pattern must stay as it is; the length check has to come before the indexing. A symbol might also already carry a space at the edge that faces the number, perhaps as a workaround for this very problem. Whitespace is therefore allowed to touch the number too, otherwise "CHF " would end up with two spaces.

Patterns that already contain the space fall through unchanged, so a culture that writes "1.234,50 €" keeps doing so, and a "$" shown under that culture keeps its space as well. I do not want to remove spaces for signs, because that spacing is the culture's convention and not a defect. The default arm also returns any pattern number that has no unspaced form in the table.

The adjustment belongs in `GetNumberFormat`, on the clone and before `NumberFormatInfo.ReadOnly` freezes it. There it never reaches the culture's own format, and it runs only when the format is built, not for each amount. Both methods then agree on the text. The comment about the clone speaks only of the symbol and digits, so it has to mention the patterns too.

Callers will notice that affected texts become one character longer. For `TryFormat` this means that a span sized exactly for "CHF1,234.50" is now too small and the method returns false, which is its documented answer, but the summary should say that the space counts. The two `GetCurrencyInfo` methods elsewhere in the program only hand out `CurrencyInfo` objects, and no signature changes, so they compile as before. Any code that compares formatted text literally for such currencies probably exists only in tests, and that still has to be checked.

Tests should clone the invariant culture and set each pattern explicitly, so that they do not depend on the culture data of the machine. They should run "CHF" through positive patterns 0 to 3 and negative patterns 0 to 7, and "$" through the same ones to pin down that nothing moves. Further cases are "R$" on both sides, "kr." in front, an empty symbol, and "CHF " without a doubled space. One `TryFormat` case should check that `charsWritten` matches the length of the text from `Format`.

@@ -2,7 +2,9 @@
  * Formats decimal amounts as currency text using this record's symbol and decimal digits on top of
  * a culture's number format. Both formatting methods get their format from GetNumberFormat, which
  * keeps one culture and its prepared format in two private fields and rebuilds them whenever a
- * different culture instance is asked for.
+ * different culture instance is asked for. The culture decides on which side of the number the
+ * symbol goes. A symbol that would meet the number with a letter or punctuation, such as "CHF" or
+ * "kr.", is separated from it by a space even where the culture's own pattern has none.
  */
 using System.Globalization;
 using IXDATOR.BaseModel.Values;
@@ -14,7 +16,10 @@
 /// </summary>
 /// <param name="Code">Three-letter currency identifier.</param>
 /// <param name="Name">English-language currency name (e.g., "US Dollar").</param>
-/// <param name="Symbol">Display symbol used in formatted output (e.g., "$").</param>
+/// <param name="Symbol">
+/// Display symbol used in formatted output (e.g., "$"). A symbol that is a word or abbreviation
+/// (e.g., "CHF") needs no space of its own; formatting sets it off from the number.
+/// </param>
 /// <param name="DecimalDigits">Number of decimal places to display.</param>
 public sealed record CurrencyInfo(
     CurrencyCode Code,
@@ -55,18 +60,22 @@
     /// <summary>
     /// Format an amount per this currency's rules within the supplied culture.
     /// Culture defaults to the current thread culture if not supplied.
+    /// The culture places the symbol; a space is added where a letter or punctuation mark of the
+    /// symbol would otherwise touch the number.
     /// </summary>
     public string Format(decimal amount, CultureInfo? culture = null)
     {
         var nf = GetNumberFormat(culture);
         // For example, 1234.5 with Symbol "$", DecimalDigits 2 and the en-US culture gives
-        // "$1,234.50".
+        // "$1,234.50". With Symbol "CHF" the same call gives "CHF 1,234.50".
         return amount.ToString("C", nf);
     }
 
     /// <summary>
     /// Format an amount into a supplied character span, reporting the number of
     /// characters written. Returns false if the destination is too small.
+    /// The text is the same as from Format, so a space between symbol and number
+    /// needs room in the destination too.
     /// </summary>
     public bool TryFormat(decimal amount, Span<char> destination, out int charsWritten, CultureInfo? culture = null)
     {
@@ -87,11 +96,16 @@
             return _cachedNumberFormat;
         }
 
-        // The culture's own format is cloned so that setting the symbol and digits never changes
-        // the culture itself.
+        // The culture's own format is cloned so that setting the symbol, digits and patterns never
+        // changes the culture itself.
         var nf = (NumberFormatInfo)culture.NumberFormat.Clone();
         nf.CurrencySymbol = Symbol;
         nf.CurrencyDecimalDigits = DecimalDigits;
+
+        // The culture's patterns are made for its own symbol. One without a space suits "$" but
+        // would run "CHF" into the digits.
+        nf.CurrencyPositivePattern = AdjustPositivePattern(nf.CurrencyPositivePattern);
+        nf.CurrencyNegativePattern = AdjustNegativePattern(nf.CurrencyNegativePattern);
 
         nf = NumberFormatInfo.ReadOnly(nf); // freeze for safe re-use
 
@@ -101,4 +115,42 @@
         _cachedCulture = culture;
         return nf;
     }
+
+    /// <summary>
+    /// Returns the positive pattern to use with this symbol: the given one, or its counterpart
+    /// with a space if the symbol must not touch the number.
+    /// </summary>
+    private int AdjustPositivePattern(int pattern) => pattern switch
+    {
+        // In the comments "$" stands for the symbol and "n" for the number.
+        0 when NeedsSpaceAfterSymbol() => 2,  // $n -> $ n
+        1 when NeedsSpaceBeforeSymbol() => 3, // n$ -> n $
+        _ => pattern
+    };
+
+    /// <summary>
+    /// Does the same for the negative pattern. The order of symbol, number and sign, and the use
+    /// of parentheses, stay as the culture has them.
+    /// </summary>
+    private int AdjustNegativePattern(int pattern) => pattern switch
+    {
+        0 when NeedsSpaceAfterSymbol() => 14,  // ($n) -> ($ n)
+        1 when NeedsSpaceAfterSymbol() => 9,   // -$n -> -$ n
+        2 when NeedsSpaceAfterSymbol() => 12,  // $-n -> $ -n
+        3 when NeedsSpaceAfterSymbol() => 11,  // $n- -> $ n-
+        4 when NeedsSpaceBeforeSymbol() => 15, // (n$) -> (n $)
+        5 when NeedsSpaceBeforeSymbol() => 8,  // -n$ -> -n $
+        6 when NeedsSpaceBeforeSymbol() => 13, // n-$ -> n- $
+        7 when NeedsSpaceBeforeSymbol() => 10, // n$- -> n $-
+        _ => pattern
+    };
+
+    // Only the character facing the number counts: "R$" may stand directly before it, but not
+    // directly after it. An empty symbol needs no space.
+    private bool NeedsSpaceAfterSymbol() => Symbol.Length > 0 && !MayTouchNumber(Symbol[^1]);
+
+    private bool NeedsSpaceBeforeSymbol() => Symbol.Length > 0 && !MayTouchNumber(Symbol[0]);
+
+    // Whitespace is accepted so that a symbol that brings its own space does not get a second one.
+    private static bool MayTouchNumber(char edge) => char.IsSymbol(edge) || char.IsWhiteSpace(edge);
 }
